Every chart prints the raw value on each point, and the page address offers no way to change that. On a pie the reader usually wants shares, and on a small or dense chart the numbers only add clutter. Let the address take labels=percent, showing each point's share of its own series total, or labels=none, showing no point labels at all, pie slices included. Case should not matter. Drilling down to another chart should keep the choice. Without the setting, or with any other value, charts look as they do now, and without it drill-down links stay exactly the same.

The label behaviour is fixed in one statement: inside the loop over the series, IsValueShownAsLabel is set to true with no condition around it. Size and chart type can come from the query string, and type is even upper-cased so that "pie" works, but nothing of the kind exists for the labels. A pie asked for with type=pie therefore prints totals where people normally want proportions, and a crowded column chart prints a number on every point whether or not there is room.

The natural home for this is the query string, next to type, because that is how a dashboard already shapes a chart. I read a labels value there and upper-case it the same way, so "percent" and "PERCENT" are equal. A public property on the control would be the other option, but BinaryStreamChart and BinaryStreamMap both host the control as graph1, and each page would then need its own code to pass the setting along. Reading it in Page_Load serves both hosts and leaves the control's public surface alone.

For percentages I lean on the chart library's own #PERCENT keyword instead of computing shares from the rows. The tooltip already relies on such keywords, and setting Label once on the series covers all its points. Take a pie with one series holding 30 and 90. Today the slices are labelled 30 and 90, whatever else the address says. With labels=percent the format P1 gives 25.0 and 75.0 percent, with the spacing of the percent sign left to the server's culture. One decimal keeps a slice of 0.4 percent from reading as zero.

The share is that of the point within its own series. For a pie or a single-series column chart that is what people expect. On a stacked chart it is not the share of the stack at that category, which somebody could easily assume, so the comment beside the keyword says so. Computing per-category shares would need a pass over all series and would give the same setting two meanings depending on the chart type, so I keep the one definition everywhere.

Hiding labels is nearly the reverse of the present statement, with one trap. As far as I know, a pie slice with neither a label nor a shown value falls back to printing its category name, so turning IsValueShownAsLabel off is probably not enough there. For PIE I also set the PieLabelStyle custom attribute to Disabled, which switches slice labels off outright. It is written with the same indexer on the series that serves other custom attributes, and it is limited to pies because it means nothing for the other types. The tooltip still gives the value on hover, so the figure is not lost.

The choice also has to survive a drill-down. The link to BinaryStreamMap.aspx repeats user, size and type, so leaving labels out would make the numbers reappear one level down. For key 42, user 7, the default size, child widget 9, no earlier path and a point called North on a pie, the address now ends in &Parent1=North&type=PIE&e=1. With labels=percent it ends in &Parent1=North&type=PIE&labels=PERCENT&e=1. The value goes through Server.UrlEncode like its neighbours.

I keep that fragment in its own string, empty unless the request carries the setting, so an address without labels produces the very same link as before. I do not fold it into param, because that string holds the ParentN path. An unknown or empty labels value falls into the last branch and shows values as today; it is still repeated in the link, where it has the same harmless effect.

A test should pin four things: no setting gives value labels and an unchanged link; percent in mixed case gives the percent label; none turns the value labels off and, for a pie, also sets the Disabled style; and the link carries the setting only when it was given. A series whose total is zero deserves a look by hand with percent, since I have still to check what text the library prints for a share of nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds a database-driven chart when the control loads. It reads the key, user, size and chart
- * type from the query string and looks up a widget definition, either by an explicit widgetid or
+ * Builds a database-driven chart when the control loads. It reads the key, user, size, chart type
+ * and point label style from the query string and looks up a widget definition, either by an
+ * explicit widgetid or
  * by treating the key as a widget-user id. It then runs that widget's stored procedure and
  * cross-binds the rows into series. Arguments for that procedure come from the widget-user's saved
  * parameter list and from ParentN query values up to the widget's child level. When a child widget
@@ -74,6 +75,19 @@
             }
 
 
+            // Point labels: PERCENT shows shares, NONE hides the labels, anything else shows values.
+            string labels = "";
+            // Fragment repeated in drill-down links; stays empty when the request has no labels
+            // value, so those links are unaffected.
+            string labelsParam = "";
+
+            if (Request["labels"] != null)
+            {
+                labels = Request["labels"].ToUpper();
+                labelsParam = string.Format("&labels={0}", Server.UrlEncode(labels));
+            }
+
+
             SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ToString());
 
             cn.Open();
@@ -289,7 +303,28 @@
                             oSeries.ChartType = SeriesChartType.Column;
                         }
 
-                        oSeries.IsValueShownAsLabel = true;
+                        if (labels.Equals("PERCENT"))
+                        {
+                            // Chart keyword: the point's share of its own series total, not of the
+                            // stack, e.g. 30 in a series that sums to 120 gives 25.0 percent.
+                            oSeries.Label = "#PERCENT{P1}";
+                        }
+                        else if (labels.Equals("NONE"))
+                        {
+                            oSeries.IsValueShownAsLabel = false;
+
+                            // Pie slices may fall back to the category name, so their labels are
+                            // switched off explicitly.
+                            if (type.Equals("PIE"))
+                            {
+                                oSeries["PieLabelStyle"] = "Disabled";
+                            }
+                        }
+                        else
+                        {
+                            oSeries.IsValueShownAsLabel = true;
+                        }
+
                         oSeries.LabelForeColor = Color.DarkGray;
                         // Chart keywords: the tooltip shows the point's Y value followed by its
                         // series name.
@@ -368,8 +403,8 @@
                             {
                                 // Other child types reload BinaryStreamMap.aspx with the same
                                 // user, size and type, the child widget id, the path so far and
-                                // the new ParentN, plus e=1.
-                                oSeries.Points[i].Url = string.Format("javascript:DrillDown({0}, \"BinaryStreamMap.aspx?id={0}&userid={1}&width={2}&height={3}&widgetid={4}{5}&Parent{6}={7}&type={8}&e=1\")",
+                                // the new ParentN, the labels choice if one was given, plus e=1.
+                                oSeries.Points[i].Url = string.Format("javascript:DrillDown({0}, \"BinaryStreamMap.aspx?id={0}&userid={1}&width={2}&height={3}&widgetid={4}{5}&Parent{6}={7}&type={8}{9}&e=1\")",
                                                         GraphKey,
                                                         userID,
                                                         width,
@@ -378,7 +413,8 @@
                                                         param,
                                                         level + 1,
                                                         Server.UrlEncode(childParentLabel),
-                                                        Server.UrlEncode(type));
+                                                        Server.UrlEncode(type),
+                                                        labelsParam);
 
                             }
 
